The example does not notice when its stand-in server fails to start. If the server process exits straight away, the run still polls for about ten seconds, goes on to initialise the SDK against nothing, and never shows what the server printed. Killing a process that has already gone can then raise an error of its own and hide the real one. The example should go on only once the server answers. Otherwise it should stop promptly and say whether the server exited or stayed silent, with its exit code and last output. Slow starts must still work.

The startup has three steps that do not inform one another. The child process is started with its standard output redirected, every line of that output goes to an empty handler, and a loop pings the address up to 100 times with 100 ms between tries. The loop ends either when a ping succeeds or when the count runs out, and the code after it cannot tell which happened. `Platform.Init` is called in both cases.

The cause is that the loop looks only at the address and never at the process behind it. `Ping` turns every `WebException` into false, so a refused connection from a server that is still loading looks the same as one from a server that died in its first moment. The `Process` object knows the difference through `HasExited`, and it is in scope where the polling happens. The explanation may well have arrived on standard output too, but the handler has dropped it.

The `finally` block makes this worse. `Kill` on a process that has already exited throws, normally an `InvalidOperationException`. When that happens while another exception is on its way out, the new one takes its place. So the case where a good message matters most, a server that is gone, is also the one where the cleanup can replace it with a complaint about the process handle.

I want the wait to have exactly three outcomes: the server answers and the run goes on, the server has exited and the run stops, or the server is alive but silent past a limit and the run stops. `WaitForServer` holds that loop, so `Main` still reads as a plain sequence of steps. A smaller fix would be a boolean after the existing loop and one throw. That would stop the blind continuation, but it would still spend the full ten seconds on a dead process and could not say why it died.

Take a server that exits with code 1 after printing one line. Under the present lines, 100 pings fail, 100 sleeps pass, which is about ten seconds, and then `Platform.Init` runs with nobody listening. Under the new lines the first ping fails, the exit is noticed there or one 100 ms pause or so later, and the exception reads "the server exited with code 1 before it answered; its last output:" followed by the printed line.

Now take a server that needs twelve seconds to come up. Today the polling gives up at roughly ten seconds and the run carries on regardless, so whether it works depends on how patient the SDK call is. If I kept ten seconds and threw at the end, I could break a slow machine that just scrapes through today. I therefore set the limit to 30 seconds. The longer limit costs nothing when the server is dead, because an exit is detected on its own, and the twelve-second server is simply answered at about twelve seconds.

A time limit only means something if a single ping is bounded. `WebClient.OpenRead` offers no timeout setting, and the default of the request beneath it is 100 seconds, so a server that accepts the connection and then stalls could hold one try far beyond the whole limit. I switch `Ping` to a `WebRequest` with a timeout of 2000 ms. A timeout surfaces as a `WebException`, so the existing catch already treats it as not up yet. A first request that is slow for harmless reasons is just tried again. The wait can overrun its 30 seconds by about one ping, which is fine here.

For the output, I keep the last 20 lines in a queue instead of all of them, because the server may print a line for each request and only the end helps in an error. The lines must still be read throughout, otherwise the child could block on a full pipe. `OutputDataReceived` fires on another thread, so adding and reading both lock the queue. The event also arrives once with null data at the end of the stream, and `Keep` has to skip that so it does not show up as an empty line.

There is an ordering trap when the process has just exited: `HasExited` can be true while the final lines are still on their way to the handler. Calling `WaitForExit` without a timeout also waits for the redirected output to finish, so I call it before building the message. Standard error is not redirected in the start info, so it keeps going to the console as it does now. That is why the wording for an empty queue says that nothing was written to standard output, and not that the server printed nothing at all.

For cleanup, checking `HasExited` before `Kill` would leave a gap in which the process can end between the two calls. `StopServer` tries the kill first and swallows the failure only if the process has in fact exited. A kill that fails on a live process is still thrown, because a server left running should not go unnoticed. This also helps when the server dies in the middle of a run, since the error from the SDK step then survives.

A test should pin down four cases with small child programs in place of the server. One that exits with a known code and a known last line must fail quickly, with both in the message. One that stays alive without listening must end in the `TimeoutException` after the limit. One that accepts connections but never replies must end the same way, which checks the ping timeout. One that starts listening after some seconds must let the run proceed. In the first case, the exception that leaves `Main` must be the startup error and not one from the cleanup.

@@ -24,6 +24,10 @@
 /// </summary>
 public static class Program
 {
+    // Generous, because a server that has exited is noticed without using the limit up.
+    private const int StartupSeconds = 30;
+    private const int OutputLinesKept = 20;
+
     public static int Main()
     {
         // Binding to port 0 lets the operating system choose a free port. The listener is stopped
@@ -37,8 +41,10 @@
         Process server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Server.exe")
             + "\" " + port + " --state run/sdk-example/server-state.json --stdin")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true });
-        // Output is read and discarded so the child cannot block on a full pipe.
-        server.OutputDataReceived += (sender, line) => { };
+        // Output is read all the time so the child cannot block on a full pipe. The last lines are
+        // kept for the error message in case the server does not come up.
+        Queue<string> output = new Queue<string>();
+        server.OutputDataReceived += (sender, line) => Keep(output, line.Data);
         server.BeginOutputReadLine();
         try
         {
@@ -46,9 +52,7 @@
             Environment.SetEnvironmentVariable("FENREREN_SETTINGS", "run/sdk-example/settings.json");
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", "run/sdk-example/persistent");
             UnityEngine.Debug.writer = new StreamWriter("run/sdk-example/sdk.log") { AutoFlush = true };
-            // Polls up to 100 times, 100 ms apart (about 10 seconds), and carries on even if the
-            // server never answers.
-            for (int i = 0; i < 100 && !Ping(url); i++) System.Threading.Thread.Sleep(100);
+            WaitForServer(server, url, output);
 
             Wait<object>(done => Platform.Init(error => done(null, error)));
             User user = User.Current ?? Wait<User>(done => User.CreateAnonymous(null, done));
@@ -74,14 +78,42 @@
         }
         finally
         {
-            server.Kill();
+            StopServer(server);
         }
+    }
+
+    /// <summary>Returns once the server answers; throws if it exits first or stays silent for too long.</summary>
+    private static void WaitForServer(Process server, string url, Queue<string> output)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        while (!Ping(url))
+        {
+            if (server.HasExited)
+            {
+                // Without a timeout, WaitForExit also waits until the rest of the output is read.
+                server.WaitForExit();
+                throw new Exception("the server exited with code " + server.ExitCode + " before it answered" + Tail(output));
+            }
+            if (waited.Elapsed.TotalSeconds > StartupSeconds)
+                throw new TimeoutException("the server did not answer within " + StartupSeconds + " seconds" + Tail(output));
+            System.Threading.Thread.Sleep(100);
+        }
+    }
+
+    private static void StopServer(Process server)
+    {
+        // Kill throws if the server is gone already; that must not hide the error that ended the run.
+        try { server.Kill(); }
+        catch (Exception) { if (!server.HasExited) throw; }
     }
 
     private static bool Ping(string url)
     {
-        // Any WebException, such as a refused connection, counts as the server not being up yet.
-        try { using (new WebClient().OpenRead(url + "ping")) return true; }
+        // Any WebException, such as a refused connection or no answer within the timeout, counts as
+        // the server not being up yet.
+        WebRequest request = WebRequest.Create(url + "ping");
+        request.Timeout = 2000;
+        try { using (request.GetResponse()) return true; }
         catch (WebException) { return false; }
     }
 
@@ -99,4 +131,26 @@
         if (error != null) throw new Exception(string.Join(", ", error.Messages));
         return value;
     }
+
+    /// <summary>Adds a line of server output and drops the oldest one beyond the limit.</summary>
+    private static void Keep(Queue<string> output, string line)
+    {
+        // The last event, raised when the output ends, carries null.
+        if (line == null) return;
+        lock (output)
+        {
+            output.Enqueue(line);
+            if (output.Count > OutputLinesKept) output.Dequeue();
+        }
+    }
+
+    /// <summary>Words the kept server output as the end of an error message.</summary>
+    private static string Tail(Queue<string> output)
+    {
+        lock (output)
+        {
+            if (output.Count == 0) return "; it wrote nothing to standard output";
+            return "; its last output:\n" + string.Join("\n", output);
+        }
+    }
 }
